Code that runs inside a batch operation cannot tell whether its batch is the outermost one, so it has no way to hold back work until the whole batch on a model is over. Let callers hand over an action to run once the last open batch on that model has ended and the knowledge base has been notified. With no batch open, the action should run straight away. Several actions run in the order given, and one that throws must not stop the others, though its exception still surfaces. Existing batch callers must see no difference.

The class keeps a reference count per model, so that the knowledge base hears about a batch once when it begins and once when it ends. Only this class knows when the end really comes: the moment the decrement in BatchOperationCompleted brings Count to 0. That knowledge goes to the knowledge base through NotifyBatchOperationCompleted and nowhere else. A piece of code that opens its own scope sees that scope close, but it cannot know whether another one still surrounds it.

This matters because scopes are opened in quite separate parts of the program. The build command factory, the knowledge manager import and the server service each open one on a model, and some of them probably nest at run time. Work that should happen once, after everything has settled, has no good home today. Placed after the inner using block it runs too early whenever an outer batch is still open.

Take two nested starts on one model, so Count is 2. The inner completion drops it to 1, last is false, and whatever the inner code does next runs in the middle of the outer batch. With the new method, the inner code hands its action over while Count is 2. The inner completion still only drops the count to 1. The outer one reaches 0, removes the entry, sends the completion notification and then runs the action. If the same code runs with no batch open at all, the lookup finds nothing and the action is invoked immediately, so the caller needs no branch of its own.

I considered merely exposing whether a batch is open. That answer can be stale by the time the caller acts on it, since another thread may complete the last batch in between, and the caller would still have nothing to hook its work to. Listening for the knowledge base's completion notification is the other route, but each caller would then have to match the Guid and unsubscribe afterwards. BatchData already lives exactly as long as the batch does, so a list of actions on it is the natural place.

The locking has to be right in one spot. Adding to the list happens under the same lock as the lookup, and the last completion removes the entry under that lock too. An action therefore either lands in the list before the removal, and is picked up, or finds no entry and runs at once. After the removal nobody else can reach that BatchData, which is why the list can be walked outside the lock. Running actions there also means they may start batches or defer more work without holding up other threads.

Failure needs a decision, because the actions may come from unrelated callers. If the loop simply stopped at the first exception, one faulty action would silently drop the work of the others. So the remaining ones are run from a finally block. With three actions of which the second throws, the first has run, the index stands at 2, the third still runs, and then the second's exception leaves BatchOperationCompleted. If two of them throw, the later exception replaces the earlier one, which I accept. If the completion notification itself throws, the actions do not run, because the condition they wait for was never met.

A few consequences are worth knowing. The actions run on whichever thread ends the last batch, not necessarily the one that registered them. Another thread may open a fresh batch on the model before they run; that is a new batch with its own Guid, and they do not wait for it. Something deferred from within a completion handler finds no entry and runs immediately, ahead of actions still waiting in the list. For callers who defer nothing, the list is empty and the completion path does what it does now.

Tests should pin down the nested case, with the action running exactly once and after the completion notification, and the immediate case with no batch open. They should also check the order of several actions, and that a throwing one leaves the rest to run while its exception still reaches whoever ends the batch.

@@ -2,7 +2,8 @@
  * Tracks nested batch operations per model through a shared, locked table of reference counts. The
  * knowledge base gets one start notification when the first batch on a model begins and one
  * completion when the last one ends, both carrying the same Guid. ScopedBatchOperation wraps the
- * pair in an IDisposable for a using block.
+ * pair in an IDisposable for a using block. RunAfterBatch holds an action back until the last open
+ * batch on a model has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,12 @@
       {
         Count = 1;
         Guid = System.Guid.NewGuid();
+        Deferred = new List<Action>();
       }
 
       public int Count { get; set; }
       public System.Guid Guid { get; private set; }
+      public List<Action> Deferred { get; private set; }
     }
 
     public static void BatchOperationStarted(KBModel model)
@@ -108,6 +111,41 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action once the last open batch on the model has ended and the knowledge base has
+    /// been notified, on the thread that ends it. With no batch open, the action runs at once.
+    /// </summary>
+    public static void RunAfterBatch(KBModel model, Action action)
+    {
+      BatchData batchData;
+      BatchKey key = new BatchKey(model);
+      lock (m_ConcurrentBatches)
+      {
+        if (m_ConcurrentBatches.TryGetValue(key, out batchData))
+        {
+          batchData.Deferred.Add(action);
+          return;
+        }
+      }
+
+      action();
+    }
+
+    private static void RunDeferred(List<Action> actions, int next)
+    {
+      try
+      {
+        while (next < actions.Count)
+          actions[next++]();
+      }
+      finally
+      {
+        // Only reached with actions left when one of them threw; the others still get their turn.
+        if (next < actions.Count)
+          RunDeferred(actions, next);
+      }
+    }
+
     public static void BatchOperationCompleted(KBModel model)
     {
       Boolean last;
@@ -122,6 +160,8 @@
         last = (--batchData.Count) == 0;
         if (last)
         {
+          // With the entry gone nothing more can be deferred to it, so its list is safe to read
+          // outside the lock.
           m_ConcurrentBatches.Remove(key);
         }
       }
@@ -129,6 +169,7 @@
       if (last)
       {
         model.KB.NotifyBatchOperationCompleted(model, batchData.Guid);
+        RunDeferred(batchData.Deferred, 0);
       }
     }
   }
